The JSON export of the collected resources always lands in the process's current directory, whichever of the three layouts is chosen. Someone running the collector from a scheduled job or a read-only install folder cannot send the output elsewhere without changing the working directory of the whole process. Let the caller say which directory an export goes to, for all three layouts, and create that directory if it does not exist yet. A relative path should count from the current directory. Exports that name no directory must keep their present location, file names and layout.

The public `WriteAsJson` takes only a `JsonFormat`, so the caller decides the layout but never the place. The place is fixed in two different spots. `GetFolderName` combines `Directory.GetCurrentDirectory()` with a `Resources-` timestamp for the two split layouts, while the single-file layout passes a bare `rubrik-resources-` file name to `File.CreateText`, which the runtime resolves against the current directory. The result is the same in both cases, but no single value exists that a caller could override.

The only way round this today is to change the current directory before exporting. That setting belongs to the whole process, so anything else that resolves a relative path at the same moment is affected too. An export should not need that side effect, so the directory has to become an input of the export itself.

I want a second public `WriteAsJson` that takes the format and an `outputDirectory`, with the existing one calling it and passing `Directory.GetCurrentDirectory()`. An optional parameter on the existing method would be shorter, but it alters that method's signature: an assembly compiled against the old one would no longer find it, and converting the method to an `Action<JsonFormat>` would stop compiling. Two methods avoid both problems, and the old call becomes just one case of the new one.

The private `WriteAsJson` currently has two optional parameters and makes its own file when no writer is given. Adding a directory there would give it a third argument that matters only when the second is missing. Instead I move the creation of the single file into its own method, `WriteAsJsonAllInOne`, beside the two split methods. The private method then always receives a subject and a writer and only serializes. It still disposes the writer it is given, as the header comment says, so the new method hands over ownership just as that contract expects.

I leave `subject ?? this` in the serialize call alone. The single-file layout now passes `this` explicitly, so it no longer depends on the fallback, but an endpoint value could probably be null, and taking the fallback out would change what gets written in that case. That is a separate question from where the files go.

Missing directories need care, because the layouts differ. The split layouts call `Directory.CreateDirectory` on their timestamped folder, and that call creates missing parents as well, so a new output directory comes into being along the way. The single-file layout creates no folder at all, and `File.CreateText` fails when the parent is absent. `WriteAsJsonAllInOne` therefore creates the output directory first. For the existing call this is the current directory, which is already there, so nothing happens.

I resolve the path with `Path.GetFullPath` once, before the switch. That makes a relative path count from the current directory at the time of the call, and it keeps the destination fixed even if something run during the export were to change the working directory. It also treats an empty string the same way for every layout: `Path.GetFullPath` rejects it with an `ArgumentException`. Without it, `Path.Combine` would quietly accept the empty string for the split layouts, while `Directory.CreateDirectory` would refuse it for the single file. Null goes through `Guard.ArgumentIsNotNull`, which presumably throws an argument exception as its name suggests.

Take a process whose current directory is `/srv/app`, exporting at 14:07:09 on 5 March 2024. Today `JsonFormat.AllInOne` writes `/srv/app/rubrik-resources-20240305T140709.json`, and the same call gives the same path afterwards. With `exports` as the directory, the file becomes `/srv/app/exports/rubrik-resources-20240305T140709.json`, and `exports` is created if needed. With `JsonFormat.ByResource` and `/data/out`, the folder is `/data/out/Resources-20240305T140709`, where the present code can only produce `/srv/app/Resources-20240305T140709`.

The timestamps keep their one-second resolution. Two single-file exports to the same directory within one second still overwrite each other, and two split exports still share a folder. Different directories now keep such exports apart, but I do not touch the naming, since existing consumers may look for those patterns. A format value outside the three cases still writes nothing, and because no directory is created before the switch, it leaves no empty directory behind either.

A test should export each layout into a fresh temporary directory whose last segment does not exist, and check that the output appears there and that nothing new appears in the current directory. Another should call the one-argument method and check that the file or folder still lands in the current directory under its usual prefix. A relative path, an empty string and an undefined format value are worth one case each, the last asserting that the named directory is not created. The header comment says the export goes to the current directory, so it has to be corrected too.

@@ -1,6 +1,7 @@
 /*
- * Aggregates the collector responses and exports them to JSON in the current directory in one of
- * three layouts. The public WriteAsJson picks the layout: one timestamped file with everything,
+ * Aggregates the collector responses and exports them to JSON in one of three layouts, under the
+ * current directory or under a directory the caller names, which is created when missing.
+ * The public WriteAsJson picks the layout: one timestamped file with everything,
  * one file per resource in a timestamped folder, or one file per endpoint after asking each
  * resource to register its endpoints. Every file goes through the private WriteAsJson, which
  * disposes the writer it is given.
@@ -39,17 +40,25 @@
             return this.Resources.Select(r => r).OfType<TResponse>().Single();
         }
 
-        private void WriteAsJson(object subject = null, TextWriter writer = null)
+        private void WriteAsJsonAllInOne(string outputDirectory)
+        {
+            // The split layouts create their own folder, parents included; here the output
+            // directory itself has to exist before the file can be created in it.
+            Directory.CreateDirectory(outputDirectory);
+
+            // The name carries the local time down to the second, so a second export to the same
+            // directory within the same second overwrites the file.
+            var fileName = string.Format("rubrik-resources-{0:yyyyMMddTHHmmss}.json", DateTime.Now);
+            var writer = File.CreateText(Path.Combine(outputDirectory, fileName));
+            this.WriteAsJson(this, writer);
+        }
+
+        private void WriteAsJson(object subject, TextWriter writer)
         {
             JsonSerializer serializer = new JsonSerializer();
             
             try
             {
-                // With no writer given, a file named rubrik-resources- plus the local time in
-                // yyyyMMddTHHmmss form is created, so a second call within the same second
-                // overwrites it.
-                writer = writer ??
-                         File.CreateText(string.Format("rubrik-resources-{0:yyyyMMddTHHmmss}.json", DateTime.Now));
                 using (JsonTextWriter jsonWriter = new JsonTextWriter(writer))
                 {
                     jsonWriter.Formatting = Formatting.Indented;
@@ -64,9 +73,9 @@
             }
         }
 
-        private void WriteAsJsonSplitByResource()
+        private void WriteAsJsonSplitByResource(string outputDirectory)
         {
-            var folderName = this.GetFolderName();
+            var folderName = this.GetFolderName(outputDirectory);
             // CreateDirectory does nothing if the folder already exists, so two exports in the
             // same second share one folder.
             Directory.CreateDirectory(folderName);
@@ -79,15 +88,15 @@
             }
         }
 
-        private string GetFolderName()
+        private string GetFolderName(string outputDirectory)
         {
-            return Path.Combine(Directory.GetCurrentDirectory(),
+            return Path.Combine(outputDirectory,
                 string.Format("Resources-{0:yyyyMMddTHHmmss}", DateTime.Now));
         }
 
-        private void WriteAsJsonSplitByEndpoint()
+        private void WriteAsJsonSplitByEndpoint(string outputDirectory)
         {
-            var folderName = this.GetFolderName();
+            var folderName = this.GetFolderName(outputDirectory);
             Directory.CreateDirectory(folderName);
 
             foreach (var resource in Resources)
@@ -107,17 +116,28 @@
 
         public void WriteAsJson(JsonFormat jsonFormat)
         {
-            // A value outside the three cases writes nothing.
+            this.WriteAsJson(jsonFormat, Directory.GetCurrentDirectory());
+        }
+
+        public void WriteAsJson(JsonFormat jsonFormat, string outputDirectory)
+        {
+            Guard.ArgumentIsNotNull(outputDirectory, nameof(outputDirectory));
+
+            // A relative path counts from the current directory at the time of the call; an empty
+            // one is rejected here for every layout.
+            outputDirectory = Path.GetFullPath(outputDirectory);
+
+            // A value outside the three cases writes nothing and creates no directory.
             switch (jsonFormat)
             {
                 case JsonFormat.AllInOne:
-                     WriteAsJson();
+                     this.WriteAsJsonAllInOne(outputDirectory);
                      break;
                 case JsonFormat.ByResource:
-                    WriteAsJsonSplitByResource();
+                    this.WriteAsJsonSplitByResource(outputDirectory);
                     break;
                 case JsonFormat.ByEndpoint:
-                    this.WriteAsJsonSplitByEndpoint();
+                    this.WriteAsJsonSplitByEndpoint(outputDirectory);
                     break;
             }
         }
